The agent's configuration object gives no readable account of its own state, so a log entry about a scan that never ran or a send that kept failing cannot easily show which settings were in force. We want a short, single-line overview of the loaded settings, fit for a log. It must not reveal the agent key or the configured urls, and it must cope with lists that are not set.

The configuration object ends at TriggersList, a plain settable list, and offers nothing after it that describes the object as a whole. Anyone who wants to log what the agent is running with has to pick the values out one at a time, and passing the object itself to a logger probably yields only its type name. The questions that matter when an agent stays silent are simple ones: is scanning enabled, how many urls and scan intervals are loaded, what are the retry values, and when did the configuration last change.

I want one method, GetDiagnosticSummary, that answers those questions on a single line. Overriding ToString would be reachable from more places, but it would silently change the text wherever the object is already formatted, and I prefer that a caller asks for the summary on purpose. A read-only property is the other candidate. This object is probably serialized somewhere, and a property could then turn up in the stored or transmitted form, whereas a method does not. The interface it implements stays as it is, so code that holds only the interface has to use the concrete type to get the summary.

What goes into the line needs some care, since logs get copied around. The agent key stays out entirely, and the url, registry, file, Linux path, serials and trigger lists appear only as counts, as do the scan intervals. A count is enough to spot an empty or half-loaded configuration. Retry values are printed under their property names with no unit, because nothing here tells me what unit RetrySendTime uses.

The lists can be null. TriggersList starts as an empty list but has a public setter, so a caller or a deserializer can assign null. A diagnostic call that throws in that state would fail just when it is most useful, so a small helper writes null for a missing list and the count otherwise, which also keeps "not set" distinct from "empty". A missing version is likewise written as null. Formatting uses the invariant culture and the round-trip date pattern, so the line reads the same on every machine.

Take version 1.0, scanning enabled, debug off, three retry attempts, a retry time of 10, LastChanged at DateTime.MinValue, one url, two triggers and every other list empty. At present there is no call that describes this. The new method returns a line that begins "Version=1.0, ModeDebug=False, ScanEnabled=True, RetrySendAttempts=3, RetrySendTime=10, LastChanged=0001-01-01T00:00:00.0000000, Urls=1" and ends "Triggers=2". With TriggersList set to null, the ending becomes "Triggers=null" and nothing is thrown. A test should pin both endings, and also that neither the agent key nor the text of a url occurs in the result.

@@ -3,6 +3,7 @@
 using Ralvorix.Service.Domain;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ralvorix.Echo.Client.BL
 {
@@ -122,5 +123,38 @@
         /// The triggers list.
         /// </value>
         public List<Trigger> TriggersList { get; set; } = new List<Trigger>();
+
+        /// <summary>
+        /// Builds a one-line summary of the settings for use in log entries.
+        /// The agent key is left out and lists are shown by their count only.
+        /// </summary>
+        /// <returns>
+        /// The summary; a value that is not set is shown as null.
+        /// </returns>
+        public string GetDiagnosticSummary()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Version={0}, ModeDebug={1}, ScanEnabled={2}, RetrySendAttempts={3}, RetrySendTime={4}, LastChanged={5:o}, " +
+                "Urls={6}, ScannedItemIntervals={7}, Registry={8}, Files={9}, LinuxPaths={10}, Serials={11}, Triggers={12}",
+                LsAgentVersion ?? "null",
+                ModeDebug,
+                ScanEnabled,
+                RetrySendAttempts,
+                RetrySendTime,
+                LastChanged,
+                DescribeCount(UrlList),
+                DescribeCount(ScannedItemIntervals),
+                DescribeCount(RegistryList),
+                DescribeCount(FileList),
+                DescribeCount(LinuxFileScanningPaths),
+                DescribeCount(SerialsList),
+                DescribeCount(TriggersList));
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
